Listeners to an object's state changes hear about every step of a multi-step update. Each dirtying change announces itself even when the object is already dirty, and deleting announces both the deletion and the dirtiness. Code that changes several things in one go therefore makes its listeners react repeatedly, to states that are only halfway there. I want callers to be able to make a set of changes to an object as one group, with each kind of state change announced at most once, after the group ends, even if it fails partway. Ungrouped changes must notify exactly as they do today.

The cause is in how the state methods announce themselves. SetDirty sets FIsDirty to true and raises MadeDirty unconditionally, with no check on whether the flag was already set. SetDeleted raises Deleted and then calls SetDirty, which raises MadeDirty, and SetUndeleted does the same with Undeleted. Each call is reasonable on its own, but there is no way to say that several of them belong together.

Take an object with one listener and code that calls SetDirty twice and then SetDeleted. Assuming the integrity check passes, the listener hears MadeDirty, MadeDirty, Deleted, MadeDirty: four calls for what the caller thinks of as one action. A listener that redraws or recalculates does that work four times, and on the first three it looks at an object that is still being changed. The security role and security user classes call SetDirty from their own code, so repeated announcements are probably easy to produce.

The tempting small fix is to make SetDirty raise only when the flag actually flips, the way SetState compares before it assigns. I don't want that as the default. FIsDirty starts out true, so a freshly constructed object would stay silent on its first SetDirty, where today it announces MadeDirty. Somebody may rely on that call as a general "something changed" signal. It also would not help with Deleted followed by MadeDirty, or with listeners seeing the intermediate states. Grouping has to be something the caller asks for.

So I add GroupStateChanges, which takes an Action, runs it, and delivers the announcements afterwards. I prefer that to a pair of begin and end methods because a forgotten end would leave an object permanently mute, and nothing would point at the reason. With a delegate the end of the group is always reached, through a finally block. The price is that a group cannot start in one event handler and finish in another, which I accept for a first version.

For this to be complete, every place that raises the event has to go through one point. There are seven: one each in ResetDirty, SetDeleted, SetDirty and SetUndeleted, and three in SetState for the new, dirty and deleted flags. Each repeats the same null check around the same call. I replace all of them with a private RaiseStateChange, which does nothing without a listener, raises at once when no group is open, and otherwise remembers the change. If even one were left behind, a grouped update would leak an early announcement out of order.

The held changes live in FHeldChanges, a list that exists only while a group is open, so null means notifications go straight out. That spares every loaded object an extra allocation. It also makes nesting simple: GroupStateChanges notes whether it found the field null, and only the call that created the list releases it. An inner group adds to the outer one and delivers nothing itself, which lets a method that groups its own changes be called safely from a larger group.

Order matters when kinds are merged. If I kept the first occurrence of each kind, then SetDirty, ResetDirty, SetDirty would deliver MadeDirty and then MadeClean, and a listener that trusts the last message would think a dirty object is clean. Removing the earlier entry and appending the new one keeps the latest occurrence, so the same sequence delivers MadeClean and then MadeDirty. Going back to the first example, two SetDirty calls and a SetDeleted inside a group deliver Deleted, then MadeDirty. The four calls become two, and the last word agrees with the object's flags.

I considered cancelling opposites as well, so that deleting and undeleting within a group would say nothing about deletion. That needs a table of which kinds oppose each other, and it hides something that did happen. With the simple rule, SetDeleted followed by SetUndeleted gives Deleted, Undeleted, MadeDirty, where ungrouped code gives Deleted, MadeDirty, Undeleted, MadeDirty. Listeners still reach the right conclusion, so I leave it there.

If the Action throws, the flags set before the failure stay set, because grouping concerns notifications and does not undo anything. Listeners must therefore still be told, and the release belongs in the finally block. The original exception then carries on to the caller. The one wrinkle is that a listener which itself throws during that release would replace the first exception. Swallowing listener errors would be worse, since an ungrouped change lets them through.

Listeners may also change the object when they are finally called. I therefore take the list into a local and set FHeldChanges back to null before raising anything. A SetDirty made by a listener at that moment goes out immediately instead of being added to the collection being walked, and a listener may even open a new group of its own. Because the release goes through RaiseStateChange, a listener that unsubscribes in the meantime is handled by the same null check.

Two limits should be clear from the comment on the method. The group covers only the object it is called on: sub-items raise their own events, and SetState passes the state down to them first, so they keep announcing as before. And the flags themselves change immediately inside the group, so code in the Action that reads IsDeleted or IsNew gets the current answer. Only the telling is delayed. I keep the method on the class and leave the interface it implements alone, so no other implementer has to follow.

Tests should first pin the ungrouped sequence for SetDeleted as Deleted then MadeDirty, and show that SetDirty on an already dirty object still announces. Then they should cover the grouped examples above, a nested group that stays silent until the outer one ends, and an Action that throws after SetDirty, where MadeDirty arrives and the same exception comes out. A last case should have a listener call SetDirty once during the release and check that the notification comes through without disturbing the remaining ones.

@@ -26,6 +26,10 @@
     private bool FIsDeleted = false;
     private bool FIsNew = true;
     private int FVersion;
+    /// <summary>
+    /// The state changes waiting to be raised. Null unless GroupStateChanges is running.
+    /// </summary>
+    private List<ENStateChange> FHeldChanges = null;
 
     public event EHStateChanged OnStateChange;
 
@@ -218,7 +222,56 @@
       }
     }
 
+    /// <summary>
+    /// Raises OnStateChange, or holds the change while a group is open. A repeated change moves to
+    /// the end, so the last one raised always matches the final state.
+    /// </summary>
+    private void RaiseStateChange(ENStateChange pChange)
+    {
+      if (OnStateChange == null) return;
+      if (FHeldChanges == null)
+      {
+        OnStateChange(this, pChange);
+      }
+      else
+      {
+        FHeldChanges.Remove(pChange);
+        FHeldChanges.Add(pChange);
+      }
+    }
+
     protected virtual void WriteDataRecord(IEDBResult pRecord) { }
+
+    /// <summary>
+    /// Runs pChanges and raises each kind of state change at most once afterwards, even if pChanges
+    /// throws. The flags themselves change at once. A nested group joins the outer one. Sub-items
+    /// are not covered and raise their own events as usual.
+    /// </summary>
+    public void GroupStateChanges(Action pChanges)
+    {
+      bool lReleaseRequired = (FHeldChanges == null);
+      if (lReleaseRequired)
+      {
+        FHeldChanges = new List<ENStateChange>();
+      }
+      try
+      {
+        pChanges();
+      }
+      finally
+      {
+        if (lReleaseRequired)
+        {
+          // Closed before raising, so a change made by a listener is raised immediately.
+          List<ENStateChange> lHeldChanges = FHeldChanges;
+          FHeldChanges = null;
+          foreach (ENStateChange lChange in lHeldChanges)
+          {
+            RaiseStateChange(lChange);
+          }
+        }
+      }
+    }
 
     public void CheckReferentialIntegrity()
     {
@@ -238,10 +291,7 @@
     public void ResetDirty()
     {
       FIsDirty = false;
-      if (OnStateChange != null)
-      {
-        OnStateChange(this, ENStateChange.MadeClean);
-      }
+      RaiseStateChange(ENStateChange.MadeClean);
     }
 
     /// <summary>
@@ -320,20 +370,14 @@
     {
       CheckReferentialIntegrity();
       FIsDeleted = true;
-      if (OnStateChange != null)
-      {
-        OnStateChange(this, ENStateChange.Deleted);
-      }
+      RaiseStateChange(ENStateChange.Deleted);
       SetDirty();
     }
 
     public void SetDirty()
     {
       FIsDirty = true;
-      if (OnStateChange != null)
-      {
-        OnStateChange(this, ENStateChange.MadeDirty);
-      }
+      RaiseStateChange(ENStateChange.MadeDirty);
     }
 
     public void SetPostSaveState()
@@ -359,10 +403,7 @@
         if (FIsNew != pState.IsNew)
         {
           FIsNew = pState.IsNew;
-          if (OnStateChange != null)
-          {
-            OnStateChange(this, pState.IsNew ? ENStateChange.MadeNew : ENStateChange.Persisted);
-          }
+          RaiseStateChange(pState.IsNew ? ENStateChange.MadeNew : ENStateChange.Persisted);
         }
       }
       // Each flag raises OnStateChange only when its value actually changes, so applying the same
@@ -370,28 +411,19 @@
       if (FIsDirty != pState.IsDirty)
       {
         FIsDirty = pState.IsDirty;
-        if (OnStateChange != null)
-        {
-          OnStateChange(this, pState.IsDirty ? ENStateChange.MadeDirty : ENStateChange.MadeClean);
-        }
+        RaiseStateChange(pState.IsDirty ? ENStateChange.MadeDirty : ENStateChange.MadeClean);
       }
       if (FIsDeleted != pState.IsDeleted)
       {
         FIsDeleted = pState.IsDeleted;
-        if (OnStateChange != null)
-        {
-          OnStateChange(this, FIsDeleted ? ENStateChange.Deleted : ENStateChange.Undeleted);
-        }
+        RaiseStateChange(FIsDeleted ? ENStateChange.Deleted : ENStateChange.Undeleted);
       }
     }
 
     public void SetUndeleted()
     {
       FIsDeleted = false;
-      if (OnStateChange != null)
-      {
-        OnStateChange(this, ENStateChange.Undeleted);
-      }
+      RaiseStateChange(ENStateChange.Undeleted);
       SetDirty();
     }
 
